The migration test works in the real common application data folder but saves only the new-format options file. An old-format file already there is overwritten and never put back, so running the tests can cost a developer their settings. Both files should end up as they were before the test.

The migration test uses real paths under the common application data folder. It reads the content of `NEM-Review.options` into `kept` before touching anything, and the `finally` block deletes that file and writes `kept` back. `NEM Review v6.options` gets no such care. The test writes its own sample to `oldFile` with `File.WriteAllText`, which replaces whatever was there, and nothing has read the earlier content.

Suppose the folder holds an old-format file with the content A and no new-format file. Today `kept` is null, A is replaced by the sample, and the `finally` block only deletes the new file, so A is gone for good. With the old content also held in `keptOld`, A is written back to `oldFile` at the end. If there was no old-format file, `keptOld` is null and the path is simply left empty. That also covers a failing run: if the migration throws before it has moved the sample, today the sample stays in the folder, where the real program could probably pick it up later. Deleting `oldFile` in the `finally` block clears it.

Pointing the test at a temporary folder would be cleaner, but the migration step is invoked without arguments and probably works out the folder itself, so that would mean changing the program. Saving and restoring is already what this test does for one file, so I extend it to the other. The delete-then-write-back steps would then appear twice, so I put them in a small private `Restore` method that takes a path and the kept content. `File.Delete` does not throw for a missing file, so it is safe whether or not the migration ran.

The new-format file is handled exactly as before, and the sample content stays the same. The comment at the top of the test mentions only the new-format file, so it has to cover both. I add no separate test for the restoring itself. It can be checked by hand by placing an old-format file in the folder, running the test and comparing the content.

@@ -78,16 +78,18 @@
         [Fact]
         public void MigrateRenamesTheOldOptionsFileAndItsName()
         {
-            // Works on the real common application data folder, so any existing new-format file is
-            // read first and written back in the finally block.
+            // Works on the real common application data folder, so any existing options file, in the
+            // old format or the new, is read first and written back in the finally block.
             string folder = AssemblyHelpers.GetCommonApplicationDataDirectory();
             Directory.CreateDirectory(folder);
             string oldFile = Path.Combine(folder, "NEM Review v6.options");
             string newFile = Path.Combine(folder, "NEM-Review.options");
             string kept = File.Exists(newFile) ? File.ReadAllText(newFile) : null;
+            string keptOld = File.Exists(oldFile) ? File.ReadAllText(oldFile) : null;
             try
             {
                 File.Delete(newFile);
+                // Writes over any old-format file; its content is held in keptOld.
                 File.WriteAllText(oldFile, "<OptionsCollection><OptionsName>NEM Review v6</OptionsName></OptionsCollection>");
 
                 // Migrate is private and static, so it is invoked by reflection with no arguments;
@@ -100,12 +102,20 @@
             }
             finally
             {
-                // Deletes the migrated file, then writes back the original content only if there
-                // was one, leaving no file when none existed.
-                File.Delete(newFile);
-                if (kept != null)
-                    File.WriteAllText(newFile, kept);
+                Restore(newFile, kept);
+                Restore(oldFile, keptOld);
             }
+        }
+
+        /// <summary>
+        /// Deletes the file the test left, then writes back the original content only if there was
+        /// one, leaving no file when none existed.
+        /// </summary>
+        private static void Restore(string path, string content)
+        {
+            File.Delete(path);
+            if (content != null)
+                File.WriteAllText(path, content);
         }
     }
 }
